When a language payload leaves out or blanks a specific rejection or zone interactivity text, the screen reading it has nothing to show, even if the same payload supplies the generic rejection or general zone wording. The language object should offer a way to get the specific text, or the general one when it is blank. Stored and serialized values, and plain property reads, must stay as they are.

The language contract is a plain bag of strings. No member is required, so a payload that lacks an entry still deserializes and leaves that property null, and an empty or null string is passed on exactly as it is. That is reasonable for storage, but it leaves a gap for messages that explain why something did not happen. A skin can carry ZoneInteractivityMessageGeneral and lack ZoneInteractivityMessageSuspended, and code that reads the specific property gets null while a usable sentence sits in the same object. The same holds for the rejection texts and RejectionMessageGenericRejected.

I want the choice to live on this class, because it is the one that knows which entry is the general wording of each family. Two small methods do it: each takes the specific message and returns it, or the family's general text when the message is null or empty. Putting the fallback in the property getters looks tempting, but the serializer reads those getters, so a missing entry would be written out as a copy of the general text. Filling the gaps after deserialization has the same flaw and also hides which entries the payload really had. Methods are not data members, so the contract keeps its names and its contents.

Take a payload where RejectionMessageQueueFull is absent and RejectionMessageGenericRejected is "Request declined". Today a reader of the first property gets null, and nothing on the object offers anything better. With the new method, passing that null gives "Request declined". If the payload does set the queue text to "The queue is full", passing it gives back "The queue is full" untouched. Reading the property directly gives null in the first case and the specific sentence in the second, just as before.

An empty string counts as missing too, since an empty explanation tells the user no more than a null one. A string of spaces is still treated as text, in keeping with the rule that nothing here trims values. If the general text is absent as well, the result is whatever that general property holds, so it can still be null; Discover creates a bare new DiscoverLanguage() in places, and every string on such an object starts null. Callers therefore still have to cope with a blank result, and the method comments should say so. I do not want to invent built-in wording here, because this class has no way of knowing which language it would have to be in.

The header comment claims there is no logic, and the remark about blank strings being passed on needs narrowing to property reads, so both have to be reworded. Screens that show these messages probably read the properties directly and gain nothing until they ask through the new methods. Tests should pin null, empty and filled messages for both families, the case where the general text is null too, and that serializing an object with a missing entry gives the same output before and after a call.

@@ -1,7 +1,8 @@
 /*
  * Groups the client's user-facing text strings into one data contract, with one string property
- * per message and no constructor or logic. Every string starts null in code. Because no member
- * sets IsRequired, a payload missing any entry still deserializes and leaves that property null.
+ * per message and no constructor. Every string starts null in code. Because no member sets
+ * IsRequired, a payload missing any entry still deserializes and leaves that property null. The
+ * only logic is two methods that pick the general wording for a blank rejection or zone message.
  * DiscoverSkin carries an instance of this class as its Language member.
  */
 using System.Runtime.Serialization;
@@ -158,8 +159,31 @@
         public string ZoneInteractivityMessageGeneral { get; set; }
 
         /// <summary>
+        /// Picks the text to show for a rejected request: the given message, or
+        /// RejectionMessageGenericRejected when that message is null or empty. The result is still
+        /// blank when the generic text is blank as well.
+        /// </summary>
+        /// <param name="message">the value of one of the RejectionMessage properties</param>
+        public string RejectionMessageOrGeneric(string message)
+        {
+            return string.IsNullOrEmpty(message) ? RejectionMessageGenericRejected : message;
+        }
+
+        /// <summary>
+        /// Picks the text to show when a zone cannot be used: the given message, or
+        /// ZoneInteractivityMessageGeneral when that message is null or empty. The result is still
+        /// blank when the general text is blank as well.
+        /// </summary>
+        /// <param name="message">the value of one of the ZoneInteractivityMessage properties</param>
+        public string ZoneInteractivityMessageOrGeneral(string message)
+        {
+            return string.IsNullOrEmpty(message) ? ZoneInteractivityMessageGeneral : message;
+        }
+
+        /// <summary>
         /// Values are stored verbatim: nothing here formats or trims them, or falls back to another
-        /// language. An empty or null string is passed on as it is.
+        /// language. Every property passes on an empty or null string as it is; only the two
+        /// methods above answer with the general wording instead.
         /// </summary>
         [DataMember(Name = "AppGenericLoading")]
         public string AppGenericLoading { get; set; }
